Once the grade icons begin their reveal, a screen has no way to bring it to an early end. The player has to sit through every icon's growing wait, and the only thing that stops the motion is disposing the node. We want a screen to be able to end a running reveal on demand, leaving each icon exactly where the full animation would have left it. The caller should also learn whether there was a reveal to cut short, so that one tap can finish it and the next can move on. Normal playback must look the same as today.

The reveal is a set of DOTween sequences, and the class header sums it up: each icon grows from zero, waits for a delay that increases with its index, then shrinks toward a compressed row near the centre. Every sequence is targeted at the node, and the one use of that which the header mentions is the kill in Dispose. So the node can stop its motion, but only as part of going away. There is nothing a screen can call to say "show me the result now", and the longer the row, the longer the last icon keeps the player waiting.

Killing the sequences is not enough by itself. A killed tween leaves its object at whatever value it had reached, so one icon could be halfway through shrinking while another is already small. To finish properly, the node has to stop everything and then write the final state of each icon: its pivot mode, its scale and its centre in the compressed row.

DOTween can also kill with completion, which looks like a shortcut. I don't trust it here, because the second half of the motion is created inside a callback of the first. Completing the outer sequences could at best start the shrinking sequences afresh, and whether those then get completed as well depends on callback rules and iteration order inside the library. Setting the final state directly is short, and it does not depend on any of that.

The final state is currently only written down as tween targets. The left end of the row is worked out before the loop as newStart, each icon's target is worked out inside the callback from newStart, the icon width and columnGap, and the closing scale is a literal 1.0f / 3. Repeating those formulas in a second method would invite the two to drift apart, and a skipped reveal would then land somewhere slightly different from a played one. I move the two position formulas into small private helpers and name the scale as a constant, so both paths read the same source.

I want playback to stay untouched, so I am careful about when things are read. Today newStart is fixed when PlayAnimation runs, while the icon's index and columnGap are read when the callback fires. I keep that split: PlayAnimation still computes newStart up front, now through GetCompressedStart, and the callback passes it to GetCompressedPosition. Reading the list size inside the callback instead would be tidier, but it would move the targets if the list were resized during a reveal.

For a concrete case, take a list 300 wide and 100 high with five icons 60 wide and no gap. The present expression gives 150 - 50 + 10 = 110 for the first centre, and the step is 60 / 3 = 20, so the targets run 110, 130, 150, 170, 190 at y = 50. The helpers return the same numbers. If a screen calls FinishAnimation while the last icon is still waiting, that icon goes straight to (190, 50) at scale 1/3, where today it would only get there after its own wait and shrink.

A gap is worth checking too. With columnGap at 10 the same five icons need a list 340 wide, so the first centre is 170 - 56.67 + 10, about 123.33, and the step is 70 / 3, about 23.33. The fifth icon lands at about 216.67, and the row is symmetrical around 170 as it should be. Since both paths use one formula, the skipped result and the played result agree here as well.

The return value comes almost for free, because DOTween.Kill reports how many tweens it affected. When it is zero, no reveal is running, and FinishAnimation returns false without touching any icon. That matters for a node that only displays its grades: it must not collapse into the small row because someone tapped. It also makes a second call harmless, since the first one has already killed everything. A tap handler can read true as "I just finished the reveal" and false as "go on to the next step".

Count can be assigned at any moment; UnitIconComponent sets it from hero, monster and config data. If it goes to zero during a reveal, sequences may still be alive while the list is empty. I therefore read the first icon's size inside the loop, so an empty list simply means no iterations and not a failed child lookup. If the number of items changes to something else, FinishAnimation lays out the items that exist now against the current list size, which gives one consistent row.

A test should compare the two endings: play one node to its natural end, finish another early, and expect matching centres and scales within a small tolerance. It should try the early finish both during the initial wait and in the middle of the shrink, because icons that have not begun to shrink probably still treat their position as a corner and not a centre. It should also pin down that a call without a running reveal returns false and leaves scale and position alone, that a second call does the same, and that no icon moves afterwards.

@@ -4,6 +4,8 @@
  * PlayAnimation works on the items that already exist: each icon grows from zero and, after a
  * delay that increases with its index, shrinks toward a compressed row near the centre. Every
  * sequence is targeted at this node, so DOTween.Kill(this) in Dispose stops them all together.
+ * FinishAnimation uses the same kill to cut a running reveal short, then puts every icon straight
+ * into its final place in the compressed row.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,6 +15,9 @@
 {
     public class GradeNode : UI_GradeNode
     {
+
+        // Scale of each icon once it has settled in the compressed row.
+        private const float CompressedScale = 1.0f / 3;
 
         private int _count;
 
@@ -67,6 +72,48 @@
 
 
 
+        /// <summary>
+        /// Ends a running reveal at once: every icon jumps to its final place and scale in the
+        /// compressed row. Returns true if a reveal was cut short. Returns false, and leaves the
+        /// icons alone, if none was running.
+        /// </summary>
+        public bool FinishAnimation()
+        {
+            // Kill returns the number of tweens it stopped; zero means there is nothing to finish.
+            if (DOTween.Kill(this) == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_grades.numItems; i++)
+            {
+                // Read inside the loop, because Count may have dropped to zero during the reveal.
+                Vector2 gradeSize = m_grades.GetChildAt(0).size;
+                GObject grade = m_grades.GetChildAt(i);
+
+                // xy must refer to the centre, also for icons that have not begun to shrink.
+                grade.SetPivot(0.5f, 0.5f, true);
+                grade.scale = new Vector2(CompressedScale, CompressedScale);
+                grade.xy = GetCompressedPosition(GetCompressedStart(gradeSize), gradeSize, i);
+            }
+
+            return true;
+        }
+
+        // Centre of the first icon in the compressed row. With a 300-wide list and 60-wide icons:
+        // 150 - 50 + 10 = 110.
+        private Vector2 GetCompressedStart(Vector2 gradeSize)
+        {
+            return new Vector2(m_grades.size.x / 2 - m_grades.size.x / 6 + gradeSize.x / 6, m_grades.size.y / 2);
+        }
+
+        // Slot spacing is divided by 3 to match the final 1/3 scale. With rowStart.x 110, 60-wide
+        // icons and no gap, the first three centres are 110, 130 and 150.
+        private Vector2 GetCompressedPosition(Vector2 rowStart, Vector2 gradeSize, int index)
+        {
+            return new Vector2(rowStart.x + index * (gradeSize.x + m_grades.columnGap) / 3, rowStart.y);
+        }
+
         //播放获得英雄/宠物动画
         public void PlayAnimation()
         {
@@ -82,9 +129,7 @@
             // middle.
             Vector2 start = new Vector2(gradeSize.x / 2, center.y);
 
-            // Left end of the compressed row. With a 300-wide list and 60-wide icons: 150 - 50 +
-            // 10 = 110.
-            Vector2 newStart = new Vector2(center.x - m_grades.size.x / 6 + gradeSize.x / 6, center.y);
+            Vector2 newStart = GetCompressedStart(gradeSize);
 
 
             for (int i = 0; i < m_grades.numItems; i++)
@@ -115,9 +160,7 @@
                grade.xy = new Vector2(start.x + index * (gradeSize.x + m_grades.columnGap), start.y);
 
 
-               // Slot spacing is divided by 3 to match the final 1/3 scale. With newStart.x 110,
-               // 60-wide icons and no gap, the targets are 110, 130 and 150.
-               Vector2 to = new Vector2(newStart.x + index * (gradeSize.x + m_grades.columnGap) / 3, newStart.y);
+               Vector2 to = GetCompressedPosition(newStart, gradeSize, index);
 
                Sequence sequence21 = DOTween.Sequence();
                Sequence sequence22 = DOTween.Sequence();
@@ -131,7 +174,7 @@
                sequence21.Join(tweener21).Join(tweener22).SetTarget(this);
                sequence22.Append(sequence21);
 
-               Tweener tweener23 = grade.TweenScale(new Vector2(1.0f / 3, 1.0f / 3), 0.1f);
+               Tweener tweener23 = grade.TweenScale(new Vector2(CompressedScale, CompressedScale), 0.1f);
                sequence22.Append(tweener23);
                sequence22.SetTarget(this);
 
